Broker JSON sometimes may carry a property with an explicit null instead of leaving it out, and our two parsers disagree on what that means. In the trade-record walk, an object with a valid id is lost when its nested property is null. In the contract-detail walk, a null nested property or a null tag list rejects the whole payload, although null flags and labels are ignored. A null there should count as an absent property in both walks. Other malformed shapes must still be rejected. A note without tags also stays rejected, with the incomplete-note message even when the lists are null.

The question both walks have to answer is whether an object has a given property, and today they mostly answer it with `TryGetProperty`. That method returns true whenever the name occurs in the object, including when its value is a JSON null. Whether null then counts as a value or as nothing depends on what each place does next, and the places do not agree.

The trade-record walk is where this silently loses data. Its first object case matches as soon as the `fj()` property exists, and it then recurses into that value and nothing else. If the value is null, the recursive call reaches a switch with no case for `JsonValueKind.Null` and returns. The second object case, the one that reads the id, parent and text, is never reached for the wrapper.

Take an object whose id property is 42, whose text is "x", which has no parent, and whose `fj()` property is null. Under the present lines `records` stays empty. With null treated as absent, the first case does not match, the general object case runs, and `(42, null, "x")` is appended. The same object without the `fj()` property already gives that record today, so the two spellings of "nothing nested" finally agree.

The contract-detail walk fails the other way, loudly. It also recurses whenever `fj()` exists, and there a null lands in the default branch, which throws `InvalidDataException` with the `GM()` text. The tag lists do the same a little further down: a list whose kind is not an array throws with `Gq()`, and null is not an array. One empty-handed property therefore discards everything else in the payload.

Yet this same method already treats null as absent elsewhere. The flag check demands that the value is not `JsonValueKind.Null`, and the label check excludes both Undefined and Null. So I read the rejections as an oversight in how presence is tested rather than a deliberate rule about null. Strictness is meant for wrong shapes, and a property that says it has no value is not a wrong shape.

A second example shows the tag side. Suppose an object has the key array ["k1"], a note "n", a first tag list of ["b", "a"] and a second tag list that is null. Today it throws with `Gq()` at the second list. Afterwards only the first list is collected, there is nothing to compare it with, "a" and "b" go into `Tags`, and "n" goes into `Notes`, because the note check finds a non-empty tag list and a non-empty key array.

I could add a null comparison at each of the three failing places, but that repeats the arrangement that let them drift apart. I prefer one small lookup, `TryGetNonNullJsonProperty`, that succeeds only when the property exists and is neither Undefined nor Null. The flag and label checks move to it as well, and their results do not change, since they spell out the same exclusion by hand. The rule then has one definition that both walks share.

Another option is to make the default branch of the contract walk tolerate null. That is too broad: a null payload at the top, or a null element inside an array, would then pass unnoticed. Those are places where an array or object is expected and no property is being omitted, so they should keep throwing. Deciding at the property lookup limits the leniency to exactly the case I want. The comment on that branch does need to say that a null nested property no longer arrives there.

Equally, I do not want the trade-record walk to ignore every scalar under `fj()`. A number or a string there still matches the first case and still yields nothing. One can argue about that, but it is a different question from what null means, and the lenient walk makes no promise to recover from it.

For the tag lists I move reading one list into its own method, `ReadContractTagList`, which returns null when the property is absent or null and otherwise validates, deduplicates and sorts exactly as the loop does now. The difference between null and an empty array matters. An empty array is a list the broker did send, so it still takes part in the comparison: an empty list beside ["a"] remains a mismatch and throws with `GR()`, whereas null beside ["a"] is simply one list.

There is one visible shift in an error that remains. An object with a note and only null tag lists throws today with the `Gq()` text. Afterwards no list is collected, so it reaches the note check and throws with `Gr()` because the tag list count is zero. The exception type is the same and the payload is still refused, which is what I want: a note must not get through without tags. The new text is also what the same object gives today when the lists are left out altogether.

An object that holds nothing but a null `fj()` property stops throwing in the contract walk and contributes nothing, just as an empty object does now. The account snapshot code calls this walk with a shared buffer, and the protected order code calls the trade-record walk with a list of links. Neither call has to change, because both signatures stay as they are. Code that uses the links probably benefits from the recovered record, though it is worth checking that nothing there counts on a short list.

A test for the trade-record side should pin the object with id 42 and a null nested property, next to the same object with a real nested array, where the wrapper's own fields must still be skipped. It should also keep an empty nested array as a case that gives no record, since an empty array is a value and still hides the wrapper.

For the contract side the tests should cover a null nested property beside valid fields, a null in either tag list position with the other list filled, and both lists null with and without a note. The rejections deserve as much attention: a tag list that is a string or a number, a list with a null element, a nested number, a null array element and two differing lists must all still throw `InvalidDataException`. Since both walks are private, these cases probably have to go through the callers.

@@ -1,9 +1,10 @@
 /*
  * Turns broker JSON into flat trade records and accumulated contract details by walking arrays and
  * objects recursively, and keeps small helpers for per-order executed volume and cached account
- * values. Both parsers follow a designated nested property when an object has one. The
- * trade-record walk is lenient and skips what it cannot use. The contract-detail walk is strict
- * and throws InvalidDataException on malformed shapes.
+ * values. Both parsers follow a designated nested property when an object has one, and both treat
+ * a nested property that is explicitly null as if it had been left out. The trade-record walk is
+ * lenient and skips what it cannot use. The contract-detail walk is strict and throws
+ * InvalidDataException on malformed shapes, but a null property value is not one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 
                 break;
 
-            // When the nested property exists, only that subtree is read and the wrapper object's
-            // own fields are never inspected as a record.
-            case JsonValueKind.Object when node.TryGetProperty(Resources.Messages.fj(), out var nested):
+            // When the nested property has a value, only that subtree is read and the wrapper
+            // object's own fields are never inspected as a record. A null nested property holds no
+            // subtree, so such an object falls to the next case and is read as a record itself.
+            case JsonValueKind.Object when TryGetNonNullJsonProperty(node, Resources.Messages.fj(), out var nested):
                 ParseTradeRecords(nested, records);
                 break;
 
@@ -83,8 +85,18 @@
     private long ComputeRemainingQuantity(KeyValuePair<long, long> entry) => Math.Max(0L, GetExecutedVolume(entry.Key) - entry.Value);
 
     /// <summary>
+    /// Looks up a property of an object node and succeeds only when it carries a value. The broker
+    /// may send a property as an explicit null instead of omitting it, and both forms mean the
+    /// same to the parsers. Empty arrays, empty strings, zero and false all count as values.
+    /// </summary>
+    private static bool TryGetNonNullJsonProperty(JsonElement node, string name, out JsonElement value) =>
+        node.TryGetProperty(name, out value)
+        && value.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null);
+
+    /// <summary>
     /// The same buffer is threaded through every recursive call, so results from all nesting levels
-    /// accumulate in one place.
+    /// accumulate in one place. Null is accepted only as the value of an optional property; a null
+    /// node passed in directly or found as an array element is still rejected.
     /// </summary>
     private static void ParseContractDetails(JsonElement node, ref ContractDetailsBuffer details)
     {
@@ -99,7 +111,7 @@
             // Unlike ParseTradeRecords, the nested subtree is parsed first and then this object's
             // own fields are still processed, so nested results precede the outer ones.
             case JsonValueKind.Object:
-                if (node.TryGetProperty(Resources.Messages.fj(), out var nested))
+                if (TryGetNonNullJsonProperty(node, Resources.Messages.fj(), out var nested))
                     ParseContractDetails(nested, ref details);
 
                 if (node.TryGetProperty(Resources.Messages.Gm(), out var keys))
@@ -115,8 +127,7 @@
                 // Each of the two flag properties that is present and neither null nor false adds
                 // the same label, so both present adds it twice.
                 foreach (var flagName in new[] { Resources.Messages.GN(), Resources.Messages.Gn() })
-                    if (node.TryGetProperty(flagName, out var flag)
-                        && flag.ValueKind != JsonValueKind.Null
+                    if (TryGetNonNullJsonProperty(node, flagName, out var flag)
                         && flag.ValueKind != JsonValueKind.False)
                         details.Labels.Add(Resources.Messages.GO());
 
@@ -125,22 +136,14 @@
                 var tagLists = new List<string[]>();
                 foreach (var listName in new[] { Resources.Messages.Gp(), Resources.Messages.GQ() })
                 {
-                    if (!node.TryGetProperty(listName, out var list)) continue;
-
-                    // A tag list that is not an array, or that holds any non-string element,
-                    // rejects the whole payload.
-                    if (list.ValueKind != JsonValueKind.Array || list.EnumerateArray().Any(DelegateCache.Instance.IsNotStringValue))
-                        throw new InvalidDataException(Resources.Messages.Gq());
-
-                    tagLists.Add(list.EnumerateArray()
-                        .Select(DelegateCache.Instance.GetStringContent)
-                        .Distinct(StringComparer.Ordinal)
-                        .Order(StringComparer.Ordinal)
-                        .ToArray());
-                }
-
-                // When both tag lists are present, they must match after deduplication and ordinal
-                // sorting. Only the first one is stored.
+                    var tagList = ReadContractTagList(node, listName);
+                    if (tagList != null)
+                        tagLists.Add(tagList);
+                }
+
+                // When both tag lists carry a value, they must match after deduplication and
+                // ordinal sorting, and only the first one is stored. A null list is not collected,
+                // so it neither conflicts with the other list nor satisfies the note check below.
                 if (tagLists.Count > 1 && !tagLists[0].AsSpan().SequenceEqual(tagLists[1]))
                     throw new InvalidDataException(Resources.Messages.GR());
 
@@ -167,17 +170,39 @@
                 }
 
                 // Non-string labels are kept as raw JSON text. Blank strings are skipped.
-                if (node.TryGetProperty(Resources.Messages.cf(), out var label)
-                    && label.ValueKind is not (JsonValueKind.Undefined or JsonValueKind.Null)
+                if (TryGetNonNullJsonProperty(node, Resources.Messages.cf(), out var label)
                     && (label.ValueKind != JsonValueKind.String || !string.IsNullOrWhiteSpace(label.GetString())))
                     details.Labels.Add(label.ValueKind == JsonValueKind.String ? label.GetString() : label.GetRawText());
 
                 break;
 
             default:
-                // Any top-level or nested node that is not an array or object is rejected.
+                // Any top-level node, array element or nested property value that is not an array
+                // or object is rejected. A null nested property never gets here, because the
+                // object case above treats it as absent.
                 throw new InvalidDataException(Resources.Messages.GM());
         }
+    }
+
+    /// <summary>
+    /// Reads one tag list, deduplicated and in ordinal order. Returns null when the property is
+    /// absent or null. An empty array is returned as an empty list instead, because the broker did
+    /// send it and it still has to match the other tag list.
+    /// </summary>
+    private static string[] ReadContractTagList(JsonElement node, string listName)
+    {
+        if (!TryGetNonNullJsonProperty(node, listName, out var list)) return null;
+
+        // Any other value that is not an array, or an array that holds a non-string element (null
+        // included), rejects the whole payload.
+        if (list.ValueKind != JsonValueKind.Array || list.EnumerateArray().Any(DelegateCache.Instance.IsNotStringValue))
+            throw new InvalidDataException(Resources.Messages.Gq());
+
+        return list.EnumerateArray()
+            .Select(DelegateCache.Instance.GetStringContent)
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)
+            .ToArray();
     }
 
     private sealed record AccountValues(decimal? DailyPnl, decimal? UnrealizedPnl, decimal? NetLiquidation);
